Every session shows the two startup balloons on the first idle, and a user or administrator who does not want them has no way to opt out while keeping the InfoCenter itself. Let a DWORD named StartupBalloonsOn, set to zero under the product's per-user InfoCenter registry key, suppress both. Anyone who has not set it, or set it to anything else, should see the balloons as today.

AcadApplication_Idle unsubscribes itself and then calls MyAutoCADBalloon.ShowInfoBalloon and CUIRibbonMigrationBalloon.ShowInfoBalloon without any condition. Whatever those two calls decide for themselves, this handler asks nothing before making them. On a classroom or managed machine that means startup announcements nobody there wants, and the only larger lever in sight is NeedInfoCenterOn, whose question is whether to have the InfoCenter at all. What is missing is a smaller switch that concerns only these balloons.

I want the switch to be a per-user registry value under the product root key, in the InfoCenter subkey, because that is a natural home for an InfoCenter preference and can be rolled out by script. The decision belongs in a small static method beside NeedInfoCenterOn, so the manager only has to ask a yes or no question. Putting the check inside each balloon class would mean repeating it twice and would affect any other path that calls them; the idle handler is the one place where both are triggered as startup balloons. I also prefer one value for the pair over one each, since the wish is to have a quiet start, not to choose between messages.

The default matters most. Existing installations have no StartupBalloonsOn value, so absence has to mean on. With the value missing, GetValue returns null, the test for an int fails, and the method answers true; both balloons are requested exactly as they are now. With a DWORD of 0, the present handler still makes both calls, whereas the new one returns before either. A DWORD of 1 gives true, and so does a string "0", because only an integer zero counts as an explicit refusal. If the InfoCenter key itself is missing, the answer is true as well. I open the key without asking for write access, since nothing is written.

The order inside the handler needs care. The unsubscription has to stay first, ahead of the new check; otherwise a user who opts out would have the registry read again on every idle for the rest of the session. Kept this way, the value is read once, and changing it takes effect at the next start. The summary on the handler says the balloons are shown on the first idle only, which is no longer the whole truth, so it has to mention the opt-out.

A test should pin down the cases of the new method: key missing, value missing, DWORD 0, DWORD 1 and a string value, with false expected only for DWORD 0. By hand, I would check that a start with the value at zero shows neither balloon while the InfoCenter still appears. Balloons requested elsewhere, such as the one Module1.cs asks for through InfoCenterBalloonHelper, do not pass through this handler's two calls, so this check does not touch them. It remains to be checked that neither ShowInfoBalloon does other startup work that someone opting out would still need.

@@ -50,6 +50,28 @@
         {
             Application.Idle += new EventHandler(OnApplicationIdle);
         }
+        // Should the startup balloons be shown?
+        internal static bool NeedStartupBalloons()
+        {
+            // Startup balloons are on by default. They are off only when the per-user InfoCenter
+            // key has a StartupBalloonsOn value that is a DWORD of zero. A missing key, a missing
+            // value or a value of another type counts as on.
+            string regProdRootKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.RegistryProductRootKey;
+
+            // The key is only read, so it is opened without write access.
+            using (RegistryKey infoCenterKey = Registry.CurrentUser.OpenSubKey(regProdRootKey + "\\InfoCenter"))
+            {
+                if (infoCenterKey == null)
+                {
+                    return true;
+                }
+
+                object val = infoCenterKey.GetValue("StartupBalloonsOn");
+
+                return !(val is int && (int)val == 0);
+            }
+        }
+
         // Should we turn on InfoCenter?
         internal static bool NeedInfoCenterOn()
         {
@@ -194,11 +216,20 @@
             mCommCntrConn.OnCurrentProfileChanged();
         }
         /// <summary>
-        /// Startup balloons are shown on the first idle only.
+        /// Startup balloons are shown on the first idle only, and not at all when the user has
+        /// turned them off in the registry.
         /// </summary>
         private void AcadApplication_Idle(object sender, System.EventArgs e)
         {
+            // The handler removes itself before the check, so the registry is read only once per
+            // session.
             AcApp.Idle -= new System.EventHandler(AcadApplication_Idle);
+
+            if (!AcInfoCenterConn.NeedStartupBalloons())
+            {
+                return;
+            }
+
             MyAutoCADBalloon.ShowInfoBalloon();
             CUIRibbonMigrationBalloon.ShowInfoBalloon();
         }
